The tests for the transactional e-mail sender pin down the single send far more tightly than the bulk send. For the bulk send, only the recipient lists and the skipped bcc list are checked. Nothing checks that it still takes sender, content, reply-to, tag and params from the shared slots. Nothing checks that it ignores the single-send recipient slots, or that it fails cleanly without a key. No test confirms that a send writes exactly one file, or that two sends stay apart. Params are only tried with one key. The bulk path and the params mapping should be covered as firmly as the single send.

The suite drives two entry points against a stub that writes each request as JSON into a per-test outbox folder. `EnviarEmailTransac` takes the 18-slot `args` array, a pair of params arrays, an empty string and the key. `EnviarMasivoEmailTransac` takes the same `args`, then three name/e-mail array pairs for to, cc and bcc, then a params pair, the empty string and the key. `ReadSent` pulls `messageId` out of the returned JSON and loads `<messageId>.json` from the outbox. Every positive assertion goes through that helper.

The single send has three tests between them. One fills every slot and checks each field. One checks that empty top-level fields are dropped and that a sender id wins over name and e-mail. One checks that a missing key yields a string starting with "Error" and leaves the outbox folder uncreated. The bulk send has a single test. It sends two to recipients and two cc recipients and checks that a bcc list whose first e-mail is "" is left out. Its `args` carries only sender name, sender e-mail, text "Hola" and subject "Aviso". Slots 3 to 8 are all empty.

That leaves several real gaps. The bulk test's comment says the recipients come from the parallel arrays and not from slots 3–8. But with those slots empty, the test cannot tell the difference. A bulk send that also read slot 4 as a to address would still pass, because slot 4 is "". The bulk test also never looks at sender, replyTo, html, subject, params or tags. The bulk method probably maps `args` through the same logic as the single send, but nothing holds it there. Its params pair is always `new String[0]`. Finally, the no-key path is only exercised on the single send, though the bulk method probably has its own try/catch that could drift.

Params are a weaker spot too. The full single-send test pairs one key with one value: `new[] { "nombre" }`, `new[] { "Ana" }`. An off-by-one in the index pairing would still pass with a single entry. So would a loop that stops after the first key, or one that reuses the first value. With two keys and two distinct values, say "nombre"→"Ana" and "numero"→"123", a wrong pairing shows up at once. I also want to assert that `params` holds exactly two properties, so a stray extra entry is caught as well.

Then there is how the tests read results. `ReadSent` opens the file named after the returned `messageId`, but it never asks whether that file is the only one. If a send wrote the request twice, or left a stray file behind, every current test would still pass. I do not want to put that check into `ReadSent` itself. The PEM decomposition tests also call `ReadSent` with a result and the outbox from `NewOutbox`, and they must keep getting exactly what they get today. So the check goes into a separate private helper in this class. It parses `messageId` the same way `ReadSent` does, uses `Assert.Single` on `Directory.GetFiles(outbox)`, and compares the file name with `messageId + ".json"`. The positive tests here call it right after `ReadSent`, so each one now also proves that one send means one file.

The opposite case deserves its own test as well: two sends in the same outbox must not overwrite each other. I send twice through `EnviarEmailTransac`, with subjects "Primero" and "Segundo". Then I assert that the two `messageId` values differ, that the folder holds two files, and that `ReadSent` on each result returns the matching subject. If the stub or the sender ever reused an id, the second send would overwrite the first, and this test would fail on the file count or on the first subject.

For the bulk recipient slots, the most direct fix is to fill slots 3 through 8 in the existing bulk test with values that must never appear. I give every one of them the marker "ignorado" in lower case, as a name or inside an e-mail. Then I assert that the serialized request does not contain that marker anywhere. Today's lists remain: to holds Ana and Luis, cc holds Copia and Otra, and the bcc arrays are `{ "Oculto" }` and `{ "" }`. The existing index checks stay, and I add explicit counts of 2 for to and cc, so an extra recipient drawn from the slots cannot hide behind index 0 and 1. `Assert.Null(sent["bcc"])` also stays. With the marker filling slot 5 as a bcc e-mail, it now shows that even a non-empty bcc slot does not revive the list that the array pair skipped.

Here is an example. Today the bulk `args` has "" in slot 4. A faulty send that appended slot 4 to the to list would add an entry with e-mail "" and name "". The existing test would not catch it, because it only reads `sent["to"][0]` and `[1]`. With the new slots, that same fault would add "ignorado-para@example.com". Both the count check and the marker check would then fail.

For the bulk shared fields, I add a test that fills sender name and e-mail, html "<p>Hola</p>", text "Hola", subject "Aviso", reply-to "respuesta@example.com"/"Respuesta" and tag "aviso". It sends to a single recipient and passes the params pair `{ "nombre", "numero" }` / `{ "Ana", "123" }`. For cc and bcc I pass `new[] { "" }` pairs rather than empty arrays. The existing bulk test shows that a list whose first e-mail is "" is skipped. Whether a zero-length array is handled is probably not something the method guards against. It likely reads index 0 directly, and I do not want the test to depend on that. So cc and bcc are expected to be absent, which reinforces the skip rule for cc, and not just bcc.

The bulk no-key test mirrors the single one. It calls `main("")` and sends with an empty key, using the same `{ "" }` pairs for cc and bcc. It asserts that the result starts with "Error" and that the outbox folder was never created. Under the stub, an empty key throws `ApiException(401)` before the folder exists. So the folder check holds only if the bulk method catches and returns instead of throwing. That is exactly the contract the single send already has.

I also sharpen the full single-send test by switching it to the two-key params pair. It now asserts `params.numero` = "123" and that `params` has exactly two properties. The comment above the call names both mappings, so it stays true. The sparse single-send test gains the one-file check and changes nothing else. Its property-order assertion already proves that `params` is absent when both arrays are empty.

None of this touches `NewOutbox` or `ReadSent`. Both keep their signatures and behaviour, so the other test class is unaffected. The header comment that lists what the assertions cover needs updating: it now mentions that each send writes exactly one file, and that the missing-key error is checked for both the single and the bulk send. Tests still run serially under the existing assembly attribute, which matters because the new tests also set `SIB_OUTBOX` through `NewOutbox` and `Configuration.Default` through `main`.

What the new cases pin down, then, is this. Bulk sends take everything except recipients from `args`. They ignore slots 3–8. They map params by index, skip a cc list with an empty first e-mail just as they skip bcc, and fail softly without a key. Every successful send writes exactly one file named after its `messageId`, and consecutive sends never collide.

@@ -3,8 +3,9 @@
  * SIB_OUTBOX folder instead of sending it. Each test first points SIB_OUTBOX at a new temp folder
  * and calls main with a key. It then sends and reads the written JSON back through the messageId
  * in the returned result. The assertions cover how the numbered args slots and the extra arrays
- * map onto the request's fields, which empty values are left out, and the error string returned
- * when there is no key.
+ * map onto the request's fields for both the single and the bulk send, which empty values are
+ * left out, that each send writes exactly one file of its own, and the error string that both
+ * sends return when there is no key.
  */
 using System;
 using System.IO;
@@ -42,6 +43,17 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(outbox, messageId + ".json")));
         }
 
+        /// <summary>
+        /// Checks that the outbox holds only the file named after result's messageId, so a send
+        /// that writes the request twice or leaves a stray file behind is caught.
+        /// </summary>
+        static void AssertOnlyFileFor(string outbox, string result)
+        {
+            var messageId = (string)JObject.Parse(result)["messageId"];
+            var file = Assert.Single(Directory.GetFiles(outbox));
+            Assert.Equal(messageId + ".json", Path.GetFileName(file));
+        }
+
         static void AssertAddress(JToken address, string email, string name)
         {
             Assert.Equal(email, (string)address["email"]);
@@ -60,8 +72,10 @@
             String[] args = { "Peldarex", "envios@peldarex.cl", "", "Ana", "ana@example.com", "oculto@example.com", "Oculto", "copia@example.com", "Copia", "<p>Hola</p>", "Hola", "Factura", "respuesta@example.com", "Respuesta", "https://example.com/f.pdf", "f.pdf", "12", "factura" };
 
             // The two arrays after args pair params keys with values by index, so "nombre" becomes
-            // params.nombre = "Ana".
-            var sent = ReadSent(outbox, SendTransacEmail.EnviarEmailTransac(args, new[] { "nombre" }, new[] { "Ana" }, "", "key-1"));
+            // params.nombre = "Ana" and "numero" becomes params.numero = "123".
+            var result = SendTransacEmail.EnviarEmailTransac(args, new[] { "nombre", "numero" }, new[] { "Ana", "123" }, "", "key-1");
+            var sent = ReadSent(outbox, result);
+            AssertOnlyFileFor(outbox, result);
 
             AssertAddress(sent["sender"], "envios@peldarex.cl", "Peldarex");
             AssertAddress(sent["to"].Single(), "ana@example.com", "Ana");
@@ -75,6 +89,8 @@
             Assert.Equal("f.pdf", (string)sent["attachment"].Single()["name"]);
             Assert.Equal(12L, (long)sent["templateId"]);
             Assert.Equal("Ana", (string)sent["params"]["nombre"]);
+            Assert.Equal("123", (string)sent["params"]["numero"]);
+            Assert.Equal(2, ((JObject)sent["params"]).Count);
             Assert.Equal("factura", (string)sent["tags"].Single());
         }
 
@@ -88,7 +104,9 @@
             // entry, while every empty top-level field is dropped.
             String[] args = { "Peldarex", "envios@peldarex.cl", "7", "", "ana@example.com", "", "", "", "", "", "", "", "", "", "", "", "", "" };
 
-            var sent = ReadSent(outbox, SendTransacEmail.EnviarEmailTransac(args, new String[0], new String[0], "", "key-1"));
+            var result = SendTransacEmail.EnviarEmailTransac(args, new String[0], new String[0], "", "key-1");
+            var sent = ReadSent(outbox, result);
+            AssertOnlyFileFor(outbox, result);
 
             Assert.Equal("{\"id\":7}", sent["sender"].ToString(Formatting.None));
             AssertAddress(sent["to"].Single(), "ana@example.com", "");
@@ -100,20 +118,56 @@
         {
             var outbox = NewOutbox();
             SendTransacEmail.main("key-1");
-            String[] args = { "Peldarex", "envios@peldarex.cl", "", "", "", "", "", "", "", "", "Hola", "Aviso", "", "", "", "", "", "" };
-
-            // Recipients come from the parallel name/e-mail arrays, not from args slots 3–8. The
-            // bcc list's first e-mail is "", so no bcc list is sent at all.
-            var sent = ReadSent(outbox, SendTransacEmail.EnviarMasivoEmailTransac(args,
+            String[] args = { "Peldarex", "envios@peldarex.cl", "", "ignorado", "ignorado-para@example.com", "ignorado-bcc@example.com", "ignorado", "ignorado-cc@example.com", "ignorado", "", "Hola", "Aviso", "", "", "", "", "", "" };
+
+            // Recipients come from the parallel name/e-mail arrays, not from args slots 3–8, which
+            // are filled here with values that must not reach the request. The bcc list's first
+            // e-mail is "", so no bcc list is sent at all.
+            var result = SendTransacEmail.EnviarMasivoEmailTransac(args,
                 new[] { "Ana", "Luis" }, new[] { "ana@example.com", "luis@example.com" },
                 new[] { "Copia", "Otra" }, new[] { "copia@example.com", "otra@example.com" },
-                new[] { "Oculto" }, new[] { "" }, new String[0], new String[0], "", "key-1"));
+                new[] { "Oculto" }, new[] { "" }, new String[0], new String[0], "", "key-1");
+            var sent = ReadSent(outbox, result);
+            AssertOnlyFileFor(outbox, result);
 
             AssertAddress(sent["to"][0], "ana@example.com", "Ana");
             AssertAddress(sent["to"][1], "luis@example.com", "Luis");
             AssertAddress(sent["cc"][0], "copia@example.com", "Copia");
             AssertAddress(sent["cc"][1], "otra@example.com", "Otra");
             Assert.Null(sent["bcc"]);
+            Assert.Equal(2, sent["to"].Count());
+            Assert.Equal(2, sent["cc"].Count());
+            Assert.DoesNotContain("ignorado", sent.ToString(Formatting.None));
+        }
+
+        [Fact]
+        public void BulkSendCarriesSharedFieldsAndParams()
+        {
+            var outbox = NewOutbox();
+            SendTransacEmail.main("key-1");
+            // Everything but the recipients still comes from the args slots, as in the single send.
+            String[] args = { "Peldarex", "envios@peldarex.cl", "", "", "", "", "", "", "", "<p>Hola</p>", "Hola", "Aviso", "respuesta@example.com", "Respuesta", "", "", "", "aviso" };
+
+            // The params pair follows the three recipient pairs. The cc and bcc lists start with
+            // an empty e-mail, so neither is sent.
+            var result = SendTransacEmail.EnviarMasivoEmailTransac(args,
+                new[] { "Ana" }, new[] { "ana@example.com" },
+                new[] { "" }, new[] { "" }, new[] { "" }, new[] { "" },
+                new[] { "nombre", "numero" }, new[] { "Ana", "123" }, "", "key-1");
+            var sent = ReadSent(outbox, result);
+            AssertOnlyFileFor(outbox, result);
+
+            AssertAddress(sent["sender"], "envios@peldarex.cl", "Peldarex");
+            AssertAddress(sent["to"].Single(), "ana@example.com", "Ana");
+            AssertAddress(sent["replyTo"], "respuesta@example.com", "Respuesta");
+            Assert.Equal("<p>Hola</p>", (string)sent["htmlContent"]);
+            Assert.Equal("Hola", (string)sent["textContent"]);
+            Assert.Equal("Aviso", (string)sent["subject"]);
+            Assert.Equal("Ana", (string)sent["params"]["nombre"]);
+            Assert.Equal("123", (string)sent["params"]["numero"]);
+            Assert.Equal("aviso", (string)sent["tags"].Single());
+            Assert.Null(sent["cc"]);
+            Assert.Null(sent["bcc"]);
         }
 
         [Fact]
@@ -131,5 +185,39 @@
             Assert.StartsWith("Error", result);
             Assert.False(Directory.Exists(outbox));
         }
+
+        [Fact]
+        public void BulkSendWithoutKeyReturnsErrorAndWritesNothing()
+        {
+            var outbox = NewOutbox();
+            // The bulk send must turn the stub's ApiException(401) into the same "Error…" string.
+            SendTransacEmail.main("");
+            String[] args = { "Peldarex", "envios@peldarex.cl", "", "", "", "", "", "", "", "", "Hola", "Aviso", "", "", "", "", "", "" };
+
+            var result = SendTransacEmail.EnviarMasivoEmailTransac(args,
+                new[] { "Ana" }, new[] { "ana@example.com" },
+                new[] { "" }, new[] { "" }, new[] { "" }, new[] { "" },
+                new String[0], new String[0], "", "");
+
+            Assert.StartsWith("Error", result);
+            Assert.False(Directory.Exists(outbox));
+        }
+
+        [Fact]
+        public void EachSendWritesItsOwnFile()
+        {
+            var outbox = NewOutbox();
+            SendTransacEmail.main("key-1");
+            String[] first = { "Peldarex", "envios@peldarex.cl", "", "Ana", "ana@example.com", "", "", "", "", "", "Hola", "Primero", "", "", "", "", "", "" };
+            String[] second = { "Peldarex", "envios@peldarex.cl", "", "Ana", "ana@example.com", "", "", "", "", "", "Hola", "Segundo", "", "", "", "", "", "" };
+
+            var firstResult = SendTransacEmail.EnviarEmailTransac(first, new String[0], new String[0], "", "key-1");
+            var secondResult = SendTransacEmail.EnviarEmailTransac(second, new String[0], new String[0], "", "key-1");
+
+            Assert.NotEqual((string)JObject.Parse(firstResult)["messageId"], (string)JObject.Parse(secondResult)["messageId"]);
+            Assert.Equal(2, Directory.GetFiles(outbox).Length);
+            Assert.Equal("Primero", (string)ReadSent(outbox, firstResult)["subject"]);
+            Assert.Equal("Segundo", (string)ReadSent(outbox, secondResult)["subject"]);
+        }
     }
 }
